A plugin's theme change notification is fragile when there is more than one subscriber, or when a subscriber reacts by changing the theme. One throwing subscriber keeps the later ones from hearing about the change. A subscriber that overrides a brush can set off a notification inside the one still running, so others may finish on outdated colours. Every subscriber should be told regardless of the others and end up with the latest theme. Reapplying a colour the plugin already holds while handling a change should cause no further change. Plugins that never settle must be stopped and logged.

RaiseChanged copies the Changed delegate, returns if nobody subscribes, and otherwise makes a single call inside a single try block. That call is a multicast invocation, so its subscribers run in order and the first exception ends the whole run. The catch logs the message and the host carries on, which protects the launcher but not the plugin's remaining subscribers. If a plugin has a settings page and a widget both listening, and the settings page throws, the widget never learns that the palette moved.

The second weakness is nesting. The arguments are built from Current before the first subscriber runs, and nothing stops RaiseChanged from being entered again while it is on the stack. OverrideBrush goes straight to _host.SetBrushOverride, and the host probably repaints and announces the change in response; whether it does so synchronously still has to be checked in the host. If it does, a subscriber that overrides a brush starts a complete inner notification before the outer one has reached the next subscriber.

Take two subscribers, A and B, with the accent currently red, where A overrides the accent to blue whenever it sees anything else. Under the present lines A receives red and sets blue, the inner call gives blue to A and then to B, and then the outer call resumes and gives B the arguments built at the start, which say red. B's last word is red while the launcher shows blue. Nothing threw and nothing was logged, so this would be a puzzling fault for a plugin author to chase.

I want notifications to stop nesting. RaiseChanged now counts pending changes: the call that moves the count from zero to one does the delivering, and any call arriving in the meantime only raises the count and returns. After each round the delivering call compares the count with the value it read before the round. If they match, it resets the count to zero and is finished; if not, something changed meanwhile and it runs another round. In the example A gets red and sets blue, B gets blue, and the second round gives blue to both. Both end on the colour that is on screen.

B already gets blue in the first round because I build the arguments per subscriber, inside its own try block. One snapshot per round would also converge, but it would hand out a value known to be old and need separate handling for a failure while reading Current. Reading it per subscriber keeps the try block in its present shape, with the same log text. The cost is one snapshot for each subscriber instead of one for all, which should be small for a single plugin's handful of listeners.

For isolation I walk GetInvocationList and call each entry separately. Order is the subscription order, as it is for a multicast call. If A throws and B does not, the present code logs A's message and skips B; the new code logs the same message and then calls B. If both throw, there are two log entries where there used to be one. An async void subscriber that fails after its first await still escapes this catch, exactly as it does today, and I am not trying to solve that here.

Rounds need a way to settle. The most natural subscriber simply reapplies the plugin's accent on every change without comparing first. If the host announces every override, even one with an identical colour, that subscriber would request another round each time. So OverrideBrush now checks, after its refusals, whether a delivery is running and the plugin already holds that brush in that very colour, and if so returns true straight away. The existing path ends in a ContainsKey check on the plugin's own overrides, so true is the answer a held brush gets there too.

I limit that shortcut to a running delivery on purpose. Outside one, a plugin repeating the same colour may be relying on the host to store or paint it again, and I have no reason to take that away. I also leave ClearBrushOverrides alone: the host may have saved entries to remove even when nothing is currently held, so skipping an apparently empty clear could change what is stored.

Some plugins will never settle, for instance a subscriber that alternates between two colours. With a synchronous host the present code would recurse until the stack ran out. I cap delivery at eight rounds, then reset the count and write a log line with the plugin id. Honest cases should need two or three rounds, so eight leaves room. The last change is then not announced, which I accept for a plugin fighting itself, and the next repaint starts with a clean count.

I use Interlocked and Volatile rather than a plain flag because I cannot assume every repaint is announced from one thread. With a flag, a call arriving just as the delivery ends could be lost; the compare-and-exchange either sees the new count and goes round again, or resets first and lets the newcomer deliver. One consequence is that a call from a second thread is announced by the thread already delivering. Another is that an OverrideBrush made inside a handler now returns before the resulting notification goes out. Since the facade hands each plugin one lazily created PluginThemeService, the count covers exactly one plugin.

Tests should pin down the behaviour rather than the counter. A throwing first subscriber must not silence the second. With a fake host that raises synchronously, the red and blue case must leave both subscribers on blue, with no subscriber entered while another is still running. A subscriber that always reapplies one colour must finish in two rounds, with SetBrushOverride reached once. An alternating subscriber must be called eight times and then stop, and a later RaiseChanged must still reach it. Repeating a held colour outside a notification must still go to the host.

@@ -1,3 +1,4 @@
+using System.Threading;
 using LauncherVI.Engine;
 using LauncherVI.Plugins;
 using Windows.UI;
@@ -23,7 +24,8 @@
 /// <summary>
 /// One plugin's theme access. Reads and theme packs go through the bridge; brush overrides go
 /// through the host, which keeps them first come first served and stores them in the plugin's
-/// settings.
+/// settings. Change notices reach every subscriber on its own and never nest: a change made by
+/// a handler is announced once the handlers before it are through.
 /// </summary>
 internal sealed class PluginThemeService : IThemeService
 {
@@ -31,6 +33,12 @@
     private readonly LauncherPluginHost _host;
     private readonly IPluginHostBridge _bridge;
     private readonly IPluginSettings _settings;
+
+    /// <summary>Rounds one delivery may take while handlers keep changing the theme themselves.</summary>
+    private const int MaxDeliveryRounds = 8;
+
+    /// <summary>Repaints not yet fully announced. Above zero exactly while a delivery is running.</summary>
+    private int _pendingChanges;
 
     internal PluginThemeService(PluginManifest manifest, LauncherPluginHost host, IPluginHostBridge bridge, IPluginSettings settings)
     {
@@ -44,21 +52,53 @@
 
     public event EventHandler<ThemeChangedEventArgs>? Changed;
 
-    /// <summary>Called by the host after the launcher repainted. A throwing handler is logged, never rethrown.</summary>
+    /// <summary>
+    /// Called by the host after the launcher repainted. A repaint that comes while handlers are
+    /// still running, as when one of them overrides a brush, is announced in a further round.
+    /// </summary>
     internal void RaiseChanged()
+    {
+        if (Interlocked.Increment(ref _pendingChanges) > 1)
+        {
+            // The delivery already running picks this one up.
+            return;
+        }
+        for (var round = 1; ; round++)
+        {
+            var announced = Volatile.Read(ref _pendingChanges);
+            DeliverChanged();
+            if (Interlocked.CompareExchange(ref _pendingChanges, 0, announced) == announced)
+            {
+                return;
+            }
+            if (round == MaxDeliveryRounds)
+            {
+                Interlocked.Exchange(ref _pendingChanges, 0);
+                LauncherLog.Write("plugins", _manifest.Id + "：主题变更回调不断改动主题，已停止本次通知");
+                return;
+            }
+        }
+    }
+
+    /// <summary>One round over all subscribers. A throwing handler is logged, never rethrown, and does not stop the rest.</summary>
+    private void DeliverChanged()
     {
         var handler = Changed;
         if (handler is null)
         {
             return;
         }
-        try
+        foreach (EventHandler<ThemeChangedEventArgs> subscriber in handler.GetInvocationList())
         {
-            handler(this, new ThemeChangedEventArgs(Current));
-        }
-        catch (Exception error)
-        {
-            LauncherLog.Write("plugins", _manifest.Id + "：主题变更回调失败 —— " + error.Message);
+            try
+            {
+                // Read anew each time: the subscriber before may have changed the theme.
+                subscriber(this, new ThemeChangedEventArgs(Current));
+            }
+            catch (Exception error)
+            {
+                LauncherLog.Write("plugins", _manifest.Id + "：主题变更回调失败 —— " + error.Message);
+            }
         }
     }
 
@@ -85,6 +125,10 @@
         {
             return false;
         }
+        if (IsRepeatedDuringDelivery(brushKey, color))
+        {
+            return true;
+        }
         _host.SetBrushOverride(_manifest.Id, brushKey, color, _settings);
         // False when another plugin already holds the brush.
         return _host.OverridesOf(_manifest.Id).ContainsKey(brushKey);
@@ -96,4 +140,13 @@
     public void ClearBrushOverrides() => _host.ClearBrushOverrides(_manifest.Id, _settings);
 
     public IReadOnlyDictionary<string, Color> BrushOverrides => _host.OverridesOf(_manifest.Id);
+
+    /// <summary>
+    /// True when a colour the plugin already holds is set again while a change is being announced.
+    /// Passing it on could only ask for another round, so a handler that always reapplies its colour settles.
+    /// </summary>
+    private bool IsRepeatedDuringDelivery(string brushKey, Color color)
+        => Volatile.Read(ref _pendingChanges) > 0
+           && BrushOverrides.TryGetValue(brushKey, out var held)
+           && held.Equals(color);
 }
